The combo effect repeats itself in a way that makes it easy to get out of step. The "is the caster still alive" test is written out twice, in start and in OnPaoBu. The two visual builders each check the start-with-effect flag and each index a name table by gender on their own. start also casts the caster to ObjMonster twice.

I want each rule to live in one place while the behaviour stays exactly the same: the same visuals, the same order, the same early exits and the same return values.

Today the effect decides in two places whether its caster is still usable. start returns false when m_FireObj is null or IsDead(). OnPaoBu runs the same test and then calls Destroy() and returns. Right after that, OnPaoBu has a second guard with an identical body, Destroy() then return, for a missing target or a target without m_DrawObj. So the caster condition is written twice, and the destroy-and-return body is written twice inside OnPaoBu alone.

The visuals show the same pattern. CreateAttackEffect and CreateEffect both start by returning when m_StartWithEffect is false. Both then index a string table with (int)m_FireObj.GetGender(). The only caller is the CREATE_EFFECT branch, which always calls them back to back: attack visual first, then hit visual. Nothing else calls either one, so the split buys nothing. It means the flag is tested twice, and the gender lookup that the doc comment warns about (only 0 and 1 are valid) is spread over two expressions.

The plan has four parts. I fold both builders into one method that checks m_StartWithEffect once and then builds the attack visual and the hit visual in that order. The gender lookup moves into a small helper that takes the name table. The caster check becomes a helper returning m_FireObj != null && !m_FireObj.IsDead(). OnPaoBu then needs only one guard with one Destroy-and-return body, joining the caster helper and the target condition with ||. In start, I cast m_FireObj to ObjMonster once into a local and read m_Target from that local in both places.

I considered keeping the two builder methods and only pulling out the flag check. That still leaves two methods that must always be called together and in a fixed order. One method states that ordering directly, so I prefer it. I also considered merging the target test into its own helper. It is read in only one place, so inlining it into the joined condition is simpler.

Order matters in a few spots. In the joined OnPaoBu guard, || short-circuits, so the caster is checked before the target, just as the two separate ifs did. Either failure still leads to the same Destroy() and return. In the merged builder, m_AttackEffect is created and Init() is called before m_Effect, as before. The attack visual still uses FOOT position and GROUND direction. The hit visual still uses SLOT position on "Neck", SLOT direction and SLOT attach. When m_StartWithEffect is false, neither visual is created. The comment above the CREATE_EFFECT branch says the move to DESTROY happens even when no visuals were spawned. That stays true, because the branch still sets m_SubState = ESUB_STATE.DESTROY right after the call.

Two worked cases. First, a caster whose GetGender() casts to 1, with effects enabled. Today CreateAttackEffect spawns "e_skill_lj_fh_011_tx" at the caster's feet, then CreateEffect spawns "e_skill_lj_fh_hit_011_tx" on the target's Neck. Afterwards the merged method reads the same two entries through the gender helper, index 1 of each table, in the same order. Second, a caster that has died by the time OnPaoBu runs. Both before and after, the first condition is true, Destroy() runs, which also clears m_AttackEffect, and the call returns without touching the sub-state.

start keeps its exact results. A null or dead caster returns false before any cast happens. For a live caster, the local holds m_FireObj as ObjMonster. A caster that is not an ObjMonster still produces a null local, so reading m_Target still throws, as the double cast does today. I am not adding a guard for that, because it would change behaviour. A null m_Target still returns false. Otherwise m_TargetObj takes the caster's current target, m_SubState becomes CREATE_EFFECT, and the PaoBu command is issued. The comment about the constructor's target being replaced stays accurate.

Callers are unaffected. Other code builds this effect as new ObjEffect_011(), and nothing outside should reach CreateEffect, CreateAttackEffect or the new helpers, since all of them are private. Clone, DoPaoBu, Destroy and the overrides keep their signatures. The EEffect fields and enum values I set already appear in the current builders, so no new dependency comes in.

The doc comment on m_EffectName explains the gender-index limit. After the change, m_AttackEffectName goes through the same helper, so I reword that comment to say both tables are read through it, and that only 0 and 1 are valid while anything else throws. A new summary on the merged builder states that it spawns both visuals or neither, and in which order.

Tests should fix several points. With effects enabled, both visuals exist after the first OnPaoBu: the attack visual on the caster at FOOT, the hit visual on the target's Neck. With effects disabled, neither exists, yet the next call runs the DESTROY branch. A dead caster or a target without m_DrawObj destroys the effect on the spot. start returns false for a null caster, a dead caster, or a monster without a target, and returns true and adopts m_Target otherwise.

@@ -21,8 +21,8 @@
 	EEffect m_AttackEffect;
 	
 	/// <summary>
-	/// Indexed by the caster's gender cast to int, so only 0 and 1 are valid; any other value
-	/// throws.
+	/// Indexed by the caster's gender cast to int through PickByGender, as is m_AttackEffectName,
+	/// so only 0 and 1 are valid; any other value throws.
 	/// </summary>
 	string[] m_EffectName = 
 	{
@@ -52,13 +52,7 @@
 	{
 		// Checked on every call, so losing the caster or the target's draw object ends the effect
 		// at once.
-		if(m_FireObj == null || m_FireObj.IsDead())
-		{
-			Destroy();
-			return;
-		}
-		
-		if(m_TargetObj == null || m_TargetObj.m_DrawObj == null)
+		if(!IsCasterAlive() || m_TargetObj == null || m_TargetObj.m_DrawObj == null)
 		{
 			Destroy();
 			return;
@@ -69,8 +63,7 @@
 		{
 			m_FireObj.PointTo(m_TargetObj);
 			
-			CreateAttackEffect();
-			CreateEffect();
+			CreateEffects();
 			
             m_SubState = ESUB_STATE.DESTROY;
 		}
@@ -101,34 +94,38 @@
 		base.Destroy();
 	}
 	
-	void CreateEffect()
+	/// <summary>
+	/// Spawns both visuals, or neither when the effect was started without visuals. The ground
+	/// visual at the caster's feet comes first, then the hit visual on the target's Neck slot.
+	/// </summary>
+	void CreateEffects()
 	{
 		if(!m_StartWithEffect)
 		{
 			return;
 		}
 		
-		m_Effect = new EEffect(m_EffectName[(int)m_FireObj.GetGender()], m_TargetObj);
+		m_AttackEffect = new EEffect(PickByGender(m_AttackEffectName), m_FireObj);
+		m_AttackEffect.m_PosType = EFFECT_POS_TYPE.FOOT;
+		m_AttackEffect.m_Direction = EFFECT_DIRECTION_TYPE.GROUND;
+		m_AttackEffect.Init();
 		
+		m_Effect = new EEffect(PickByGender(m_EffectName), m_TargetObj);
 		m_Effect.m_PosType = EFFECT_POS_TYPE.SLOT;
 		m_Effect.m_SlotName = "Neck";
-		
 		m_Effect.m_Direction = EFFECT_DIRECTION_TYPE.SLOT;
 		m_Effect.m_Attach = EFFECT_ATTACH_TYPE.SLOT;
 		m_Effect.Init();
 	}
-	void CreateAttackEffect()
+	
+	string PickByGender(string[] names)
 	{
-		if(!m_StartWithEffect)
-		{
-			return;
-		}
-		
-		m_AttackEffect = new EEffect(m_AttackEffectName[(int)m_FireObj.GetGender()], m_FireObj);
-		
-		m_AttackEffect.m_PosType = EFFECT_POS_TYPE.FOOT;
-		m_AttackEffect.m_Direction = EFFECT_DIRECTION_TYPE.GROUND;
-		m_AttackEffect.Init();
+		return names[(int)m_FireObj.GetGender()];
+	}
+	
+	bool IsCasterAlive()
+	{
+		return m_FireObj != null && !m_FireObj.IsDead();
 	}
 	/// <summary>
 	/// Returns a bare instance, and start fills in the target later.
@@ -143,18 +140,19 @@
 		base.start(withEffect);
 		
 			
-		if(m_FireObj == null || m_FireObj.IsDead())
+		if(!IsCasterAlive())
 		{
 			return false;
 		}
 		
-		if((m_FireObj as ObjMonster).m_Target == null)
+		ObjMonster monster = m_FireObj as ObjMonster;
+		if(monster.m_Target == null)
 		{
 			return false;
 		}
 		
 		// The target stored in the constructor is replaced by the caster's current target.
-		m_TargetObj = (m_FireObj as ObjMonster).m_Target;
+		m_TargetObj = monster.m_Target;
 		
 		m_SubState = ESUB_STATE.CREATE_EFFECT;
 
